On the shipments tab, the label button prints only the shipment in the current grid row. When a document has several shipments and all their labels are needed, for example after a jammed printer, the user must select each row, press the button and dismiss a message every time, and can easily miss one. I want one action that prints the labels of all the document's shipments. It should ask first, let the user go on or stop when a label is not printed, and end with a single summary naming the shipments left without one. Single-label printing must behave as it does now.

The shipments tab has one button, "Tisk štítku", and its handler takes _ZasilkyPage.CurrentValue, passes that single id to _TiskStitku and refreshes the grid. Nothing in the handler considers the other rows. For a document with one shipment that is enough. For a document with several, the grid already holds everything needed to print them all, yet the user has to supply the loop by hand, one selected row and one press at a time.

The deeper obstacle is the shape of _TiskStitku. It returns void and reports through dialogs: success with an info message, a missing template with an error, an interruption with a warning, any other exception with a detail warning, except that one from the XML call itself goes to Globals.CatchEx. A caller cannot tell whether the label went out. There is also a silent case: when XML.RunFunction returns false, nothing is shown at all. A loop placed over the method as it stands could neither count results nor react to a failure.

So two things are needed: a result from the single print, and a batch on top of it. I make _TiskStitku return a bool, true only when XML.RunFunction returns true, and false on every other path. A bool is enough because the batch treats a failure and an interruption alike. In both cases the label is missing and the user should decide what happens next, so an enum of outcomes would carry a distinction that nobody uses.

The success message also has to become optional. With ten shipments, ten confirmations would be nearly as tiresome as the present routine. I add a hlasitUspech parameter that controls only that message. Errors and warnings still appear straight away in either mode, because they explain why a particular label is missing and the user needs that before answering whether to continue. The method is private, so its two existing callers can simply pass true.

Those callers are the single-label button and the creation of a new shipment. Both keep their messages and their flow, and both ignore the returned value. In particular, _Nova_Zasilka goes on to refresh the document and set ret to true whether or not the label was printed. That is right, because the shipment exists by then and a failed print does not undo it. The batch must not change what counts as a successful creation.

For the list of shipments I use _ZasilkyPage.GetValues(), the same call the class already uses on the documents grid when it builds a preselection. I convert each item with Convert.ToInt32 into a List<int>. The assumption is that the values are the same shipment ids that CurrentValue gives, which is probably so but should be checked on a real grid. An alternative is to take the ids from PodrizenaBaleni, but the grid is what the user is looking at, and "all" should mean the rows on the screen.

Before printing, the handler asks for confirmation and puts the number of shipments into the question. The new button sits right beside the single one, and a mistaken press could otherwise send a whole stack of labels to the printer. The question uses QuestionForm.Show with Message.AnoNe, where an answer of 1 means no, the same convention the class follows elsewhere. An empty grid gets a short warning and no question, since there is nothing to confirm.

Inside the batch, the interesting case is a label that does not come out. Stopping at once would be too strict: the user may have declined only one shipment and still want the rest. Carrying on without asking would be too loose: with a dead printer, every remaining shipment would raise its own error. So after each unprinted label the batch asks whether to continue, but only while shipments remain. After the last one the question would be pointless, so it goes directly to the summary.

Take a grid with shipments 101, 102 and 103, where the user interrupts 102. Today that means three row selections, three presses, two success messages and one warning, and remembering that 102 is still missing is up to the user. With the batch there is one press and one confirmation for 3 shipments. 101 prints quietly, 102 shows the interruption warning and the question follows. If the user goes on, 103 prints and the summary reads "Vytištěno štítků: 2 / 3", with 102 in the detail.

If the user stops at that question instead, 103 is never attempted. It still counts as a shipment without a label, so the summary reads "Vytištěno štítků: 1 / 3" and the detail lists 102, 103. I keep walking the list after a stop for exactly this reason: the remaining ids have to reach the detail. If all three print, the summary is a plain info message, "Vytištěno štítků: 3 / 3", and there is no detail.

The detail gives shipment ids rather than some friendlier number, because the id is the only thing the batch holds. Message.DetailWarning already takes a text and a detail and already serves this method's failures, so the ids go where a user would look for more. I build the summary by joining strings instead of using a format pattern, since I do not want to rely on how Message.GetMessage treats braces in its text.

Any questions that belong to a single shipment, such as dimensions, are probably asked by GetZasilkaInfo for each one, and I leave that alone. It does mean a batch is not necessarily unattended. Suppressing such questions would print labels with missing attributes, which is worse than asking. An abort there arrives as FSilentException, which _TiskStitku already catches and reports, and it now simply returns false to the batch as well.

The grid is refreshed once, after the batch, for the same reason the single button refreshes it: a changed state should show. This happens after a stop too, since some labels may already be out. The handler catches exceptions through Globals.CatchEx, because reading and converting the grid values happens outside the protection inside _TiskStitku. The module creates the function with its info and parameter table as before, since the constructor stays untouched. The description at the top of the source mentions one print button, so it has to be brought up to date.

A test should pin down four things. When every print succeeds, there is one summary and no individual success messages. A failure in the middle leads to a question, and both answers give the counts and ids from the example. A failure on the last shipment leads straight to the summary. An XML.RunFunction result of false counts as unprinted even though it shows no message of its own. Besides that, the single button and the creation of a shipment should still show "Proběhl tisk štítku zásilky." after a successful print.

@@ -1,6 +1,7 @@
 /*
  * Two function classes are defined here. F22032 builds three tabs: an info page with a button that
- * creates a new shipment, a document grid, and a shipment grid with a label-print button. When a
+ * creates a new shipment, a document grid, and a shipment grid with two label-print buttons, one
+ * for the current shipment and one for all shipments of the document. When a
  * new WMS document is created, the user may first choose a transport kind and then pick base
  * documents in a multi-select dialog. In that dialog, _MasterDocument holds the template ("vzor")
  * id: the first document added becomes the template and the selector's filter, and an existing
@@ -74,7 +75,9 @@
             _ZasilkyPage.SuspendLayout();
             WmsButton btnTiskStitku = new WmsButton(Message.GetMessage("Tisk štítku"));
             btnTiskStitku.Click += new EventHandler(_Btn_Tisk_Stitku);
-            _ZasilkyPage.AddButtons(new WmsButton[] { btnTiskStitku });
+            WmsButton btnTiskVsech = new WmsButton(Message.GetMessage("Tisk všech štítků"));
+            btnTiskVsech.Click += new EventHandler(_Btn_Tisk_Vsech_Stitku);
+            _ZasilkyPage.AddButtons(new WmsButton[] { btnTiskStitku, btnTiskVsech });
             _ZasilkyPage.ResumeLayout(false);
 
             #endregion záložka zásilek
@@ -136,8 +139,46 @@
             // Prints the label of the shipment in the current grid row, then refreshes the grid so
             // a changed state shows.
             int zasilka = _ZasilkyPage.CurrentValue;
-            _TiskStitku(zasilka);
+            _TiskStitku(zasilka, true);
             RefreshTabPage(_ZasilkyPage);
+        }
+
+        /// <summary>
+        /// Prints the labels of all shipments in the shipment grid after the user confirms it, then
+        /// refreshes the grid once.
+        /// </summary>
+        void _Btn_Tisk_Vsech_Stitku(object sender, EventArgs e)
+        {
+            try
+            {
+                List<int> zasilky = new List<int>();
+                ArrayList radky = _ZasilkyPage.GetValues();
+                if (radky != null)
+                {
+                    foreach (object obj in radky)
+                    {
+                        zasilky.Add(Convert.ToInt32(obj));
+                    }
+                }
+                if (zasilky.Count == 0)
+                {
+                    Message.Warning("Doklad nemá žádnou zásilku k tisku.");
+                    return;
+                }
+
+                // The number of shipments is part of the question, so that a mistaken press does
+                // not send a stack of labels to the printer. An answer of 1 means no.
+                string dotaz = Message.GetMessage("Vytisknout štítky všech zásilek dokladu?") + " (" + zasilky.Count + ")";
+                if (QuestionForm.Show(Message.AnoNe, 0, dotaz) == 1)
+                    return;
+
+                _TiskVsechStitku(zasilky);
+                RefreshTabPage(_ZasilkyPage);
+            }
+            catch (Exception exc)
+            {
+                Globals.CatchEx(exc);
+            }
         }
         #endregion places to generate functions
 
@@ -279,7 +320,7 @@
                     int iddoklwms2;
                     if (Globals.InsertUpdateDokladWMS(dokladArgs, out iddoklwms2))
                     {
-                        _TiskStitku(iddokzas);
+                        _TiskStitku(iddokzas, true);
                         DokladWMSArgs.Refresh();
                         ret = true;
                     }
@@ -397,7 +438,39 @@
             sablona = Convert.ToInt32(info.Rows[0]["sablona"]);
         }
 
-        void _TiskStitku(int zasilka)
+        /// <summary>
+        /// Prints the labels of the given shipments one after another. When a label is not printed
+        /// and other shipments remain, the user decides whether to go on. The result is reported
+        /// once at the end, with the ids of the shipments left without a label in the detail.
+        /// </summary>
+        void _TiskVsechStitku(List<int> zasilky)
+        {
+            List<string> nevytistene = new List<string>();
+            bool pokracovat = true;
+            for (int i = 0; i < zasilky.Count; i++)
+            {
+                // After the user stops the batch, the remaining shipments are not attempted, but
+                // they are still listed among those without a label.
+                if (pokracovat && _TiskStitku(zasilky[i], false))
+                    continue;
+                nevytistene.Add(zasilky[i].ToString());
+                if (pokracovat && i < zasilky.Count - 1)
+                    pokracovat = QuestionForm.Show(Message.AnoNe, 0, Message.GetMessage("Štítek nebyl vytištěn. Pokračovat v tisku dalších zásilek?")) != 1;
+            }
+
+            string souhrn = Message.GetMessage("Vytištěno štítků") + ": " + (zasilky.Count - nevytistene.Count) + " / " + zasilky.Count;
+            if (nevytistene.Count == 0)
+                Message.Info(souhrn);
+            else
+                Message.DetailWarning(souhrn, Message.GetMessage("Zásilky bez vytištěného štítku") + ": " + string.Join(", ", nevytistene.ToArray()));
+        }
+
+        /// <summary>
+        /// Prints the label of one shipment and returns true only when the print function succeeds.
+        /// Errors and interruptions are always reported here; the success message is shown only
+        /// when hlasitUspech is true.
+        /// </summary>
+        bool _TiskStitku(int zasilka, bool hlasitUspech)
         {
             try
             {
@@ -411,7 +484,7 @@
                 if (sablona == 0)
                 {
                     Message.Error("K zásilce se nedohledala šablona štítků.");
-                    return;
+                    return (false);
                 }
                 // If no "tiskarna" parameter is set, an empty printer name is passed on.
                 string printer = Params.GetStringValue("tiskarna", "");
@@ -430,13 +503,16 @@
                 try
                 {
                     XmlResult result;
-                    if (XML.RunFunction(rArgs, out result))
+                    if (!XML.RunFunction(rArgs, out result))
+                        return (false);
+                    if (hlasitUspech)
                         Message.Info("Proběhl tisk štítku zásilky.");
+                    return (true);
                 }
                 catch (Exception exc)
                 {
                     Globals.CatchEx(exc);
-                    return;
+                    return (false);
                 }
             }
             catch (FSilentException)
@@ -447,6 +523,7 @@
             {
                 Message.DetailWarning("K zásilce se nepodařilo vytisknout štítek.", exc.ToString());
             }
+            return (false);
         }
         #endregion Tisk štítku
     }
